After an adventure event reward notice, a portal that this notice just opened looks the same as one that was already open, because only its active flag remains. Let other code ask the explore manager which portals the latest notice opened, counting both the event reward and the travel result and listing each portal once. An opening effect can then play only where it belongs. Portal activation itself must stay as it is.

AdventureUpdateDataHandle takes a reward notice and, for each portal whose portalID equals an entry of active_transport, sets portalActived to true. It does this for event_reward and again for travel_result. The assignment is unconditional, so the previous value is lost the moment it is written. Anything that looks at the model afterwards sees an active portal and has no way to tell whether it was opened a moment ago or several events earlier. Reading active_transport from the notice does not settle it either, since nothing in the matching code rules out the server naming a portal that is already active.

The only point where the difference is known is just before the flag is set, so that is where I record it. Inside each matching branch I check portalActived, and if it is still false I add the ID to a public list on the manager, NewPortalIDs. The existing assignment then runs exactly as before. I considered comparing the portals before and after the whole handler, but that needs a second pass over the model and reads the portal list even for a notice that carries no reward. Recording in the branch costs one condition and touches nothing else.

The list has to describe one notice only, so the handler starts it afresh at the top, before either reward is looked at. I assign a new list instead of clearing the old one: a listener that keeps the list while an animation plays would otherwise find it emptied by the next notice. The field also starts as an empty list, so reading it before any notice has arrived is safe. A notice that opens nothing leaves it empty as well.

Take portal 3 already active, and portals 5 and 7 inactive. The event reward names 3 and 5, and the travel result names 5 and 7. Today all three end up with portalActived true and nothing separates them. With the new check, 3 is skipped because it is active, 5 is added by the event reward, 5 is skipped in the travel result because its flag is now set, and 7 is added. NewPortalIDs holds 5 and 7, and the three flags are the same as today. An ID repeated within one active_transport list is also recorded once, for the same reason.

A test should pin down that example, then send a second notice naming only portal 5 and expect an empty list while the list taken from the first notice still holds 5 and 7. It should also check that every named portal is active in both cases. Listeners will probably read the list when the handler raises its award event, so it is worth confirming that this event goes out after both rewards are applied. The ID is cast to int, which presumably fits every portal ID in use.

@@ -77,9 +77,19 @@
             (int)rsp.update_status.adventure_total_defeat);
     }
 
+    /// <summary>
+    /// IDs of the portals that the latest event-reward notice opened, from the event reward and
+    /// the travel result together. Portals that were already active are left out.
+    /// </summary>
+    public List<int> NewPortalIDs = new List<int>();
+
     public void AdventureUpdateDataHandle(SprotoTypeBase rpcReq)
     {
         var rsp = rpcReq as s2c.adventure_notify_event_reward.request;
+
+        // Each notice gets its own list, so a listener that kept the previous one does not see it
+        // change.
+        NewPortalIDs = new List<int>();
 
         // Every event with the notified ID is marked finished, and LastEventID records that ID.
         ExploreModel.Instance.CurEventInfos.ForEach(eventInfo =>
@@ -110,6 +120,12 @@
                     {
                         if (portalInfo.portalID == rsp.event_reward.active_transport[i])
                         {
+                            // Checked before the flag is set, while a new opening can still be told
+                            // from an old one.
+                            if (!portalInfo.portalActived)
+                            {
+                                NewPortalIDs.Add((int)portalInfo.portalID);
+                            }
                             portalInfo.portalActived = true;
                         } 
                     }
@@ -132,6 +148,12 @@
                     {
                         if (portalInfo.portalID == rsp.travel_result.active_transport[i])
                         {
+                            // A portal the event reward has just opened is active by now and is not
+                            // recorded twice.
+                            if (!portalInfo.portalActived)
+                            {
+                                NewPortalIDs.Add((int)portalInfo.portalID);
+                            }
                             portalInfo.portalActived = true;
                         }
                     }
